When a file download fails, the form forgets the transfer but leaves that file's network client open and registered under its id. A failed download should release its client as well, so connections do not pile up and the same file can be downloaded again cleanly.

DownloadFailure treats a failed download as finished: it drops the tracked entry for e.UniqueID and calls RemoveDownloadEvent(sender), and then it returns. It never touches the file client that served the transfer. With the command detached, this form gets no further download event from it that could prompt a clean-up, so unless another failure path happens to dispose the client, it stays registered with the connection it holds.

Take a download with id 7 that fails. Under the present lines the entry for 7 goes and the handlers come off, but NetworkManager can still hand out a client for key "7". A retry of 7 passes the duplicate check because the entry is gone, yet it probably meets the old client under the same key, which is still wired to the previous attempt's command. With the new lines the client for "7" is looked up and disposed, so a retry should start with a fresh one. I still have to check that Dispose takes the client out of the manager's registry, since that happens elsewhere.

I do the clean-up in DownloadFailure because it already receives the id that keys the client, and RemoveDownloadEvent only gets a sender. The order matters: I detach first and dispose second, so that if closing the connection makes the command report another failure, it does not re-enter this handler. If GetClient returns nothing for the id, perhaps because another handler has already released the client, the null check skips the disposal. An exception from Dispose is logged rather than thrown back into whatever raised the failure.

The handler still raises no event of its own, so subscribers notice nothing new; the summary only needs to mention the disposal. A test should raise a download failure for id 7 and check that its client is disposed, that a client for id 9 is left alone, that a missing client causes no exception, and that 7 can then be requested again and connects.

@@ -538,7 +538,8 @@
         }
 
         /// <summary>
-        /// Removes the tracked entry and detaches from the command; it raises no event of its own.
+        /// Removes the tracked entry, detaches from the command and disposes the file client; it
+        /// raises no event of its own.
         /// </summary>
         private void DownloadFailure(object sender, FileEventArgs e)
         {
@@ -551,6 +552,21 @@
             }
 
             RemoveDownloadEvent(sender);
+
+            // Disposed only after detaching, so a failure the command reports while the client
+            // closes does not re-enter this handler.
+            NetworkClient nc = NetworkManager.GetClient(NetServerType.File, e.UniqueID.ToString()) as NetworkClient;
+            if (null != nc)
+            {
+                try
+                {
+                    nc.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.DLog.ERROR(string.Format("{0} NetworkClient.Dispose Exception: {1}", "frmFileManager.DownloadFailure", ex));
+                }
+            }
         }
 
         /// <summary>
